The indicator limit check only answers for one indicator at a time. Anyone who wants to add several at once can ask about each separately and get yes every time, even though the chart cannot hold them all, because no answer takes the other candidates into account.

The service should be able to say whether a whole group of indicators fits on the chart together. When it does not, the service should say which of them, in the order given, would still fit under both limits. Answers for a single indicator must stay as they are.

CanAddIndicator takes one IndicatorMetadata and compares it with what the chart settings hold at that moment. It returns false if the chart is full. Otherwise it counts the indicators that are not overlays, and lets the new one in if it is an overlay or if that count is below MaxNonOverlayIndicatorCount. For a single indicator that is right. The gap is that the answer depends only on indicators already on the chart, so a candidate that was just approved but not yet added has no influence on the next question.

Take a chart one short of MaxIndicatorCount and two overlay candidates. Today CanAddIndicator returns true for the first and true for the second, because nothing has changed between the calls. Adding both puts the chart one over the total cap. The same happens with two non-overlay candidates when one non-overlay slot is left. A caller could work around this by adding one, asking again and adding the next, but then it finds out halfway through that the group does not fit, with part of it already on the chart.

What is needed is a check that carries running counts. I start from the current total and the current non-overlay count, walk the candidates in order, and let each accepted candidate use up a slot before the next one is judged. GetAddableIndicators does this and returns the accepted candidates. CanAddIndicators then only has to compare the number accepted with the number offered. Both are useful: one caller may want all or nothing, another may want to add what fits and warn about the rest.

I considered a simpler arithmetic check, the current count plus the group size against each cap. That answers yes or no but cannot say which candidates fit, and it would write the two limits down a second time next to CanAddIndicator. Instead CanAddIndicator passes its one candidate through the same walk, so the single and the group answers cannot drift apart. For one candidate the walk applies the same two conditions in the same order, total first and then the non-overlay cap, so the result is unchanged.

The existing comment gives a good example: 14 indicators of which 10 are non-overlay. Asked separately today, a non-overlay gets false and an overlay gets true. Offered together in that order, the walk skips the non-overlay, which is why that branch continues instead of stopping, and accepts the overlay. GetAddableIndicators returns just the overlay and CanAddIndicators returns false. In the first example the first overlay fills the last slot, the second meets a full chart and the walk breaks, since no later candidate of either kind can fit. The result holds one overlay, and CanAddIndicators again returns false where two separate questions both said true.

An empty group always fits, even on a full chart, because zero accepted equals zero offered. That seems the right reading, since nothing is being added. Order matters when slots are short: earlier candidates win, and the result keeps the order given. Every accepted candidate takes exactly one slot of the total, so skipping only what cannot fit never leaves room unused. One small cost is that CanAddIndicator now counts the non-overlay indicators on a full chart as well, where it used to return before that. The list is kept short by the cap itself, so I accept that.

The header comment says CanAddIndicator goes through CanAddOneMoreIndicator, which stops being true, so it has to describe the shared rule and the group check. The warning text is built from the same two constants and still quotes the limits that apply. Consumers probably reach this service through an interface, so whether the group members should be declared there too still has to be checked; the class can offer them first without disturbing anyone.

Tests should pin the single answers on a full chart, on the 14 and 10 chart for both kinds, and on a chart with room for either kind. For groups they should cover two overlays with one slot left, two non-overlays with one non-overlay slot left, the mixed pair above in both orders, and an empty group on a full chart. They should also assert that asking never changes the indicators in the chart settings.

@@ -2,9 +2,11 @@
  * Decides whether a chart may take another indicator, and shows the warning dialog when it may
  * not. Two limits apply to the indicators held in the main-thread chart settings: a cap on the
  * total count and a lower cap on indicators that are not overlays. CanAddIndicator checks the
- * total first through CanAddOneMoreIndicator and then the non-overlay cap. ShowWarning builds its
+ * total first and then the non-overlay cap. GetAddableIndicators and CanAddIndicators apply the
+ * same rule to a group, where each accepted indicator uses up a slot. ShowWarning builds its
  * text from the same two constants, so the message always quotes the limits the checks use.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -39,19 +41,50 @@
 
         public bool CanAddIndicator(IndicatorMetadata metadata)
         {
-            // A full chart rejects every indicator, overlay or not, before any non-overlay
-            // counting is done.
-            if (!CanAddOneMoreIndicator())
-            {
-                return false;
-            }
+            return CanAddIndicators(new[] { metadata });
+        }
+
+        // True only when all candidates fit together. An empty group always fits.
+        public bool CanAddIndicators(IReadOnlyCollection<IndicatorMetadata> candidates)
+        {
+            return GetAddableIndicators(candidates).Count == candidates.Count;
+        }
+
+        // Returns the candidates that fit together, in the given order. Earlier candidates win
+        // when there are not enough slots for all of them.
+        public IReadOnlyList<IndicatorMetadata> GetAddableIndicators(IEnumerable<IndicatorMetadata> candidates)
+        {
+            var addableIndicators = new List<IndicatorMetadata>();
+            var indicatorCount = _chartSettingsService.Indicators.Count;
 
             var nonOverlayIndicatorCount = _chartSettingsService.Indicators
                 .Count(i => !i.Metadata.IsOverlay);
 
-            // Overlay indicators are exempt from the second cap. With 14 indicators of which 10
-            // are non-overlay, an overlay can still be added but a non-overlay cannot.
-            return metadata.IsOverlay || nonOverlayIndicatorCount < MaxNonOverlayIndicatorCount;
+            foreach (var metadata in candidates)
+            {
+                // A full chart rejects every further indicator, overlay or not.
+                if (indicatorCount >= MaxIndicatorCount)
+                {
+                    break;
+                }
+
+                // Overlay indicators are exempt from the second cap. With 14 indicators of which 10
+                // are non-overlay, an overlay can still be added but a non-overlay cannot.
+                if (!metadata.IsOverlay)
+                {
+                    if (nonOverlayIndicatorCount >= MaxNonOverlayIndicatorCount)
+                    {
+                        continue;
+                    }
+
+                    nonOverlayIndicatorCount++;
+                }
+
+                indicatorCount++;
+                addableIndicators.Add(metadata);
+            }
+
+            return addableIndicators;
         }
 
         public async Task ShowWarning()
